The import tests only ever select a date range that runs to the last date with a value, so nothing checks that a range ending earlier is honoured. A reader that ignored the chosen end date would go unnoticed, and the user would get points carrying later values. Cover a range that stops before the last date, including a point that is blank on the end date.

The helper that stands in for the import window sets BeginSelectedDate to AllNonEmptyDates.First() and EndSelectedDate to AllNonEmptyDates.Last(). With that selection no value can lie after the range, so the end date never has anything to exclude. If UpdatePoints took the newest value in the file and never looked at EndSelectedDate, a test built on this helper could not tell the difference. That is the gap: the end of the range is an input the user picks, and its effect is not pinned.

I want a selection that goes through the same steps and then stops early. The smallest way is a second helper, SelectRangeUpTo, which calls SelectWholeRange and then overwrites EndSelectedDate with the date it is given. The property is still chosen first and the non-empty dates are still collected before any bound is set. An optional end date on SelectWholeRange would also work, but a method with that name should not select less than the whole range. Setting the end inside the test would do for one case, but it would hide the order the window follows, which belongs with the helpers.

The data needs three dates, because the range should still hold more than one. Point 1 has 0.5, 0.7 and 0.9 on 5, 6 and 7 January. Point 2 has 0.1, a blank and 0.3. With the present selection the end is 7 January, so the expected W values are 0.9 and 0.3, which is also what a reader blind to the range would give. With the end at 6 January, point 1 should carry 0.7. Point 2 has nothing on that day, so it should keep 0.1 from 5 January and not borrow 0.3 from the day after. Comparing whole Point4D values also checks that easting, northing and elevation stay with the right point.

The test also asserts that the last entry of AllNonEmptyDates is still 7 January. Without that, the result could come out right merely because the third column was never read, and the case would prove nothing about the range. Both points have a value on that date, so it belongs among the non-empty ones. The latest-value-in-range rule lives in the reader, and I take it to be the intended behaviour; the new test still has to be run to confirm it.

I leave the start of the range alone. Moving it only shows when a point has no value at all inside the range, and whether such a point is then dropped, zeroed or filled from an earlier date is something I would have to check in the reader before fixing it in a test. I also build a fresh reader and call UpdatePoints once, so the case does not depend on how repeated updates behave. SelectWholeRange itself does exactly what it does now, so its callers are unaffected.

@@ -71,6 +71,16 @@
             reader.EndSelectedDate = reader.AllNonEmptyDates.Last();
         }
 
+        /// <summary>
+        /// The same steps with the end of the range then moved to an earlier date, as when the user
+        /// picks another end date in the window.
+        /// </summary>
+        private static void SelectRangeUpTo(CommonFormatReader reader, string property, DateTime end)
+        {
+            SelectWholeRange(reader, property);
+            reader.EndSelectedDate = end;
+        }
+
         [Fact]
         public void Canary_ReadsPointBlocksAndKeepsEachPointsLatestValue()
         {
@@ -95,6 +105,27 @@
             Assert.Equal(new[] { new Point4D(100, 200, 10, 0.7), new Point4D(101, 201, 11, 0.1) }, reader.GeometryPoints);
             // Without a projection file the coordinates are left as read.
             Assert.Equal(CommonFormatReader.PostProcessPointsResults.None, reader.postProcessResult);
+        }
+
+        [Fact]
+        public void DateRange_EndingBeforeTheLastDateLeavesOutLaterValues()
+        {
+            // Both points have a value on 7 January, after the end of the selected range, and point
+            // 2 is blank on 6 January, the end date itself.
+            string path = Write("early-end.csv",
+                "Survey export\n" +
+                "Name,1/5/2021 0:00:00,1/6/2021 0:00:00,1/7/2021 0:00:00\n" +
+                "1#Easting,100,100,100\n1#Northing,200,200,200\n1#Elevation,10,10,10\n1#Disp,0.5,0.7,0.9\n" +
+                "2#Easting,101,101,101\n2#Northing,201,201,201\n2#Elevation,11,11,11\n2#Disp,0.1,,0.3\n");
+
+            var reader = new CanaryDataReader(path, MetricUnits());
+            SelectRangeUpTo(reader, "Disp", new DateTime(2021, 1, 6));
+            reader.UpdatePoints();
+
+            // The later date was read and could have been selected.
+            Assert.Equal(new DateTime(2021, 1, 7), reader.AllNonEmptyDates.Last());
+            // Point 1 takes 0.7 from the end date; point 2 goes back to 0.1, not on to 0.3.
+            Assert.Equal(new[] { new Point4D(100, 200, 10, 0.7), new Point4D(101, 201, 11, 0.1) }, reader.GeometryPoints);
         }
 
         [Fact]
